When a recipe smart target is being edited on the stage, nothing says what it is or how large it is. The user sees a dashed outline and handles, but an energy path, a highlight zone, a soft ellipse and an aura are told apart only by line and colour.

While the handles of such a target are shown, a small caption should give the shape's name and its current size in percent. It should sit by the shape, stay fully on the stage even near an edge, and never get in the way of clicking or dragging.

DrawSmartTargetInfoLabel already takes everything a caption needs: the target, a left and top position, and a label text. Its whole body is a bare return, so any call to it draws nothing. The rect chrome finishes with its four corner handles and leaves the label it is handed unused, and the blob code stops after its single radius handle. The names exist in the code, but the user never gets to read them.

The smallest sensible step is to give that method a real body and call it from the two places that draw handles. I considered putting the name into the tooltip, but a tooltip needs a resting pointer and is of no help in the middle of a drag. A badge in a fixed corner of the canvas would be readable, yet it would not say which shape it belongs to. A caption next to the shape answers both points, and the signature with left and top already points that way.

I tie the caption to the handles rather than to every smart shape. Handles appear when a target is open for editing, which is when name and size matter; captions on every recipe target would clutter a busy stage. Both calls therefore sit directly after the last DrawHandle call in their blocks and share whatever condition governs the handles. The rect passes bounds.Left and bounds.Top, while the blob passes the ellipse's own top-left, since its height is not simply twice the radius.

For the size I reuse FormatStageQuickValue with "0%", the format the stage's Strength, Size and Reach sliders already use, so the numbers read the same way. A rect with label "Energy path", WidthNorm 0.4 and HeightNorm 0.12 draws no text under the present lines and shows "Energy path · 40% × 12%" under the new ones. An aura with RadiusNorm 0.1 goes from nothing to "Aura zone · radius 10%". A circle has one radius and one handle, so a single figure is the honest description, even though the ellipse drawn for it is not exactly round.

Position needs the most care. The caption goes above the shape with a gap of 10 pixels, to leave some room for the handle at the corner. Suppose it measures 24 pixels high: a shape with its top at 120 gets the caption at 86. With the top at 20 the same sum gives -14, so it moves inside the shape, to 30. Horizontally, a caption 150 wide on an 800-wide canvas with a left of 700 is pulled back to 650. I use nested Min and Max instead of Math.Clamp, because Clamp throws when the upper limit falls below the lower one, and a very small canvas should not be able to cause that.

The caption has to be measured before it can be placed. I add it to OverlayCanvas first so that it picks up inherited font settings, then measure it against the canvas's RenderSize, which also keeps the desired size from exceeding the canvas. IsHitTestVisible is false, so a press on the caption reaches the target beneath it and dragging works as before. A Z-index of 78 is meant to lift it over the dashed outlines, which probably sit a little lower; whether a handle ends up above or below it matters little, given the gap.

The summary on DrawSmartTargetEditChrome speaks only of handles, so it gains a sentence about the caption. Since the method has been an empty shell, I still have to check that no other part of the class calls it and relies on it doing nothing. The size should follow a drag, because the overlay is probably redrawn from the geometry being edited, but that is worth confirming by hand.

A test on an STA thread can pin down the caption text for a rect and for a circle, the switch from above to inside at a low top value, the pull-back at the right edge, and that the element is not hit-testable. It should also confirm that a smart target without handles gets no caption.

@@ -431,13 +431,20 @@
             DrawCtrlResizeHintZones(target, centerX, centerY, radius);
             DrawHandle(centerX + radius, centerY, target.TargetId,
                 SceneDirectorStageTargetHandleKind.CircleRadius, selected);
+            DrawSmartTargetInfoLabel(
+                target,
+                centerX - ellipse.Width * 0.5,
+                centerY - ellipse.Height * 0.5,
+                shape == CreatorRecipes.SceneDirectorLook.SceneDirectorRecipeSmartTargetShape.AuraZone
+                    ? "Aura zone"
+                    : "Soft blob");
         }
     }
 
     /// <summary>
     /// Corner handles go at the corners of the bounds, even for an energy path whose visible line
     /// runs through the middle. They reuse the rect handle kinds, so resizing follows the normal
-    /// rect path.
+    /// rect path. The info label is drawn together with the handles.
     /// </summary>
     private void DrawSmartTargetEditChrome(
         SceneDirectorTargetBinding target,
@@ -456,16 +463,52 @@
                 SceneDirectorStageTargetHandleKind.RectBottomLeft, selected);
             DrawHandle(bounds.Right, bounds.Bottom, target.TargetId,
                 SceneDirectorStageTargetHandleKind.RectBottomRight, selected);
-        }
-    }
-
+            DrawSmartTargetInfoLabel(target, bounds.Left, bounds.Top, label);
+        }
+    }
+
+    /// <summary>
+    /// Shows the shape name and size, for example "Energy path · 40% × 12%" or "Aura zone · radius
+    /// 10%". IsHitTestVisible is false so the label never blocks clicks on the target beneath it.
+    /// </summary>
     private void DrawSmartTargetInfoLabel(
         SceneDirectorTargetBinding target,
         double left,
         double top,
         string label)
     {
-        return;
+        const double gap = 10.0;
+
+        var sizeText = target.Kind == SceneDirectorTargetKind.Circle
+            ? "radius " + FormatStageQuickValue(target.RadiusNorm, "0%")
+            : FormatStageQuickValue(target.WidthNorm, "0%") + " × " + FormatStageQuickValue(target.HeightNorm, "0%");
+
+        var border = new Border
+        {
+            Background = CreateBrush("#E10E1828"),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(7, 3, 7, 3),
+            Child = new TextBlock
+            {
+                Text = $"{label} · {sizeText}",
+                Foreground = CreateBrush("#EAF4FF"),
+                FontSize = 11
+            },
+            IsHitTestVisible = false
+        };
+
+        // Added before measuring, so inherited font settings count towards the measured size.
+        Panel.SetZIndex(border, 78);
+        OverlayCanvas.Children.Add(border);
+        border.Measure(OverlayCanvas.RenderSize);
+        var size = border.DesiredSize;
+
+        // Above the shape when there is room, otherwise just inside its top edge. Both axes are
+        // then limited so the label stays on the canvas.
+        var above = top - size.Height - gap;
+        var labelTop = above >= 0.0 ? above : top + gap;
+        Canvas.SetLeft(border, Math.Max(0.0, Math.Min(left, OverlayCanvas.ActualWidth - size.Width)));
+        Canvas.SetTop(border, Math.Max(0.0, Math.Min(labelTop, OverlayCanvas.ActualHeight - size.Height)));
     }
 
     /// <summary>
